The two status-line texts are laid out as if every character were one pixel wide. A long scan text runs past the edge of the strip instead of being cut, and the hardware text is placed on top of the scan text. Once the hardware text has been cut or hidden, the missing part does not come back until new hardware text is sent.

Both texts should be cut to the space they really have, and the hardware text should start after the scan text. It should return in full when room does. Where there is no room, a label should be empty. Outside service mode hardware text stays hidden.

Both status methods work out how much room is left on the strip in the same way. They take the right edge of statusStrip, subtract the left X of the label's parent, and get a number of pixels. They then compare that number with _cmd.Length and pass it to Substring, so a distance on screen is used as a count of characters. This is the cause of the long text not being cut at the edge of the strip.

The position of the hardware label has the same mix of units. Its parent goes to the scan parent's X plus tStatusScan.Text.Length, so each scan character moves it by one pixel. Any ordinary font draws characters several pixels wide, so the hardware text starts inside the scan text as soon as the scan text is more than a few characters long.

Take a strip at X 0 that is 800 wide and a scan parent at X 300, with no padding or margins to keep the numbers simple. The room is 500. A scan text of 120 characters that draws about 840 pixels wide is compared as 120 against 500, so it passes whole and runs off the strip. The hardware parent lands at 420, in the middle of it. With measured widths, the same text is cut to the longest beginning that draws within 500 pixels, roughly 71 characters at that average width.

A short text shows the placement problem alone. If the scan text has 20 characters and draws 130 pixels wide, the hardware parent goes to 320 today, although the scan text reaches about 430. Measured, it goes to 430, and the hardware text has 370 pixels left. Nothing is cut unless it needs more than that.

The second problem is what RefreshTStatusHw sends. It passes tStatusHw.Text, which is whatever the label shows at that moment. If that text was cut, the cut version is sent again and the rest is gone. If the scan text was cut, ClearTStatusHw has emptied the label, and a later refresh sends an empty string. Room coming back is therefore no help until somebody writes a new hardware text.

So I need the hardware text as it was last sent, separate from the label. I keep it in tStatusHwFull, and SetTStatusHw is the right place to store it. Some code calls SetTStatusHw directly with a status string rather than going through SetTStatusHwCb, and storing it any higher up would miss those writes. ClearTStatusHw keeps its meaning: it sends an empty string, which becomes the kept text, so an explicit clear does not bring old text back later.

Service mode needs some care. Outside it, the label is emptied whatever was passed. If I kept the text there too, a refresh after service mode is switched on could show a status that was sent while it was off, which does not happen today. The branch outside service mode therefore also resets the kept text, and the label waits for the next hardware write as it does now.

When the scan text is cut today, the hardware label ends up with nothing. The cut text has exactly as many characters as the room has pixels, so the hardware parent lands on the strip's right edge and its own room is zero. I want to keep that outcome, but measuring can leave a few pixels after a cut, enough for a stray narrow character. A flag, tStatusScanCut, gives the hardware text zero room while the scan text is cut. The text is hidden, not forgotten, and returns once the scan text fits.

The flag also has to take part in the test for a change. Suppose the label shows the first part of a long scan text and the next scan text is exactly that part. The visible string is the same, so comparing only the text would skip the refresh and leave the hardware text hidden for no reason. SetTStatusScan therefore refreshes when either the shown text or the flag differs. When neither does, it touches nothing, which keeps the present behaviour of not setting the labels again for a repeated text.

For measuring, I use TextRenderer.MeasureText with the label's own font and add the label's padding and margin. The padding of the label's strip comes off the room, because a strip probably reserves some pixels at its ends. An empty text counts as zero wide, so a cleared scan label puts the hardware text at the scan parent's X, as it does today. Dividing the room by an average character width would be shorter, but a frequency made of digits and a translated sentence have different widths, and it would be wrong for one of them.

To find the cut I search for the longest beginning that fits by halving the range. Dropping one character at a time would also work, but it measures the text once per character, and the status line may be written often. The search runs only after the whole text has been measured and found too wide, so the usual short text costs one measurement. I add no dots at the end of a cut text: today's cut adds none, and they would take space from the value itself.

A room of zero or less needs its own answer. With the scan parent at X 820 on the same strip the limit is minus 20, Substring throws, the catch swallows it, and the label keeps its old text. The fitting step now returns an empty string there, so the label is emptied instead of showing something stale. I leave both catches in place. A label without a parent can still fail there, and a status message should not bring the form down. I only stop relying on them for a narrow strip.

A few limits remain. The layout is worked out when a text is written, as now, so a change in window width takes effect at the next write and not during the drag. The two labels probably sit in separate strips, since the code moves one parent relative to the other, and that arrangement stays. It still has to be checked that nothing else assigns tStatusHw.Text directly, because a refresh would replace such a text with the last one sent through SetTStatusHw. All method names and parameters stay as they are.

Tests should measure with the label's real font and not assume pixel numbers. They should pin down that a text that fits is shown whole, that a cut text fits while one more character would not, and that a room of zero or less gives an empty label. A sequence matters as well: in service mode, send a hardware text, send a scan text that is too long, then clear the scan text, and the whole hardware text must be back. Repeated with an explicit ClearTStatusHw in the middle, or with service mode off, the hardware label must stay empty.

@@ -6,7 +6,8 @@
  * the preset index. SaveDBsessionvar and LoadDBsessionvar write and read the same section/key
  * pairs, choosing the set by GlobalVar.refApp. The status labels are written through
  * SetTStatusScanCb and SetTStatusHwCb, which move the call onto the UI thread before
- * SetTStatusScan or SetTStatusHw truncate and show the text. SetEnUsCulture and ResetEnUsCulture
+ * SetTStatusScan or SetTStatusHw cut the text to the pixels left on the strip and show it; the
+ * full hardware text is kept and shown again when there is room. SetEnUsCulture and ResetEnUsCulture
  * share the saved culture fields and are meant to be called as a pair.
  */
 using System;
@@ -671,6 +672,11 @@
 		/// </summary>
 		public void ClearTStatusScan() { SetTStatusScanCb(""); }
 
+		// Hardware text as it was last sent, before any cut; the label may show less of it.
+		private string tStatusHwFull = "";
+		// True while the scan text is cut, which leaves no room for the hardware text.
+		private bool tStatusScanCut = false;
+
 		/// <summary>
 		/// Scrive sulla riga di stato per la indicazioni sulla modifica della frequenza centrale
 		/// </summary>
@@ -679,33 +685,18 @@
 		{
 			try
 			{
-				// The room left is the strip's right edge minus the left X of tStatusScan's
-				// parent, and it is used directly as a character limit: a strip at X 0 with width
-				// 800 and a parent at X 300 allows 500 characters. A negative limit makes
-				// Substring throw, and the empty catch below swallows it.
 				string _cmd = MainSolution.GlobalVar.MakeLine(val);
-				int MaxN = (statusStrip.Location.X + statusStrip.Size.Width) - tStatusScan.GetCurrentParent().Location.X;
-
-				if(_cmd.Length > MaxN)
+				string _fit = FitTStatusText(tStatusScan, _cmd, RoomTStatus(tStatusScan));
+				bool _cut = _fit.Length < _cmd.Length;
+
+				// The labels are updated only when something changes. The cut flag counts on its
+				// own, because the same visible text can be whole one time and the start of a
+				// longer text the next, and the hardware text is hidden only in the second case.
+				if(_fit != tStatusScan.Text || _cut != tStatusScanCut)
 				{
-					// The label and the hardware label are updated only when the text actually
-					// changes. A truncated scan text clears the hardware text, while text that
-					// fits re-sends it through RefreshTStatusHw so that its position is worked out
-					// again.
-					string _TruncCmd = _cmd.Substring(0, MaxN);
-					if(_TruncCmd != tStatusScan.Text)
-					{
-						tStatusScan.Text = _TruncCmd;
-						ClearTStatusHw();
-					}
-				}
-				else
-				{
-					if(_cmd != tStatusScan.Text)
-					{
-						tStatusScan.Text = _cmd;
-						RefreshTStatusHw();
-					}
+					tStatusScan.Text = _fit;
+					tStatusScanCut = _cut;
+					RefreshTStatusHw();
 				}
 			}
 			catch(Exception ex)
@@ -719,45 +710,35 @@
 		/// </summary>
 		public void ClearTStatusHw(){SetTStatusHwCb("");}
 		/// <summary>
-		/// Re-sends the current hardware text so that SetTStatusHw moves the label again after the
-		/// scan text has changed.
-		/// </summary>
-		public void RefreshTStatusHw(){SetTStatusHwCb(tStatusHw.Text);}
+		/// Re-sends the last hardware text in full, not just the part on show, so that SetTStatusHw
+		/// moves the label and cuts the text again after the scan text has changed.
+		/// </summary>
+		public void RefreshTStatusHw(){SetTStatusHwCb(tStatusHwFull);}
 		private void SetTStatusHw(string val)
 		{
 			try
 			{
-				// The hardware label's parent is placed at the scan parent's X plus the scan
-				// text's character count, at the same Y.
-				tStatusHw.GetCurrentParent().Location = new System.Drawing.Point( tStatusScan.GetCurrentParent().Location.X + tStatusScan.Text.Length, tStatusScan.GetCurrentParent().Location.Y);
+				// The hardware label's parent is placed where the drawn scan text ends, at the
+				// same Y.
+				tStatusHw.GetCurrentParent().Location = new System.Drawing.Point( tStatusScan.GetCurrentParent().Location.X + WidthTStatus(tStatusScan, tStatusScan.Text), tStatusScan.GetCurrentParent().Location.Y);
 				
 				// Hardware text is shown only in ServiceMode; outside it the label is emptied
-				// whatever text was passed.
+				// whatever text was passed, and that text is not kept.
 				if(MainSolution.GlobalVar.ServiceMode)
 				{
+					tStatusHwFull = val;
 					string _cmd = MainSolution.GlobalVar.MakeLine(val);
-					int MaxN = (statusStrip.Location.X + statusStrip.Size.Width) - tStatusHw.GetCurrentParent().Location.X;
-					
-					if (_cmd.Length > MaxN)
+					int _room = tStatusScanCut ? 0 : RoomTStatus(tStatusHw);
+					string _fit = FitTStatusText(tStatusHw, _cmd, _room);
+					if(_fit != tStatusHw.Text)
 					{
-						string _TruncCmd = _cmd.Substring(0, MaxN);
-						if(_TruncCmd != tStatusHw.Text)
-						{
-							tStatusHw.Text = _TruncCmd;
-						}
+						tStatusHw.Text = _fit;
 					}
-					else
-					{
-						if(_cmd != tStatusHw.Text)
-						{
-							tStatusHw.Text = _cmd;
-						}
-					}
-					
 				}
 
 				else
 				{
+					tStatusHwFull = "";
 					if(tStatusHw.Text != "")
 						tStatusHw.Text = "";
 				}
@@ -820,5 +801,36 @@
 				tStatusHw.GetCurrentParent().Refresh();
 			}
 		}
+
+		private int RoomTStatus(System.Windows.Forms.ToolStripItem _item)
+		{
+			// Pixels from the left edge of the label's strip to the right edge of statusStrip,
+			// less the strip's padding. The result can be zero or negative.
+			System.Windows.Forms.ToolStrip _strip = _item.GetCurrentParent();
+			return (statusStrip.Location.X + statusStrip.Size.Width) - _strip.Location.X - _strip.Padding.Horizontal;
+		}
+
+		private static int WidthTStatus(System.Windows.Forms.ToolStripItem _item, string _txt)
+		{
+			// Pixels the label needs to draw the text in its own font; an empty text needs none.
+			if (string.IsNullOrEmpty(_txt)) return 0;
+			return System.Windows.Forms.TextRenderer.MeasureText(_txt, _item.Font).Width + _item.Padding.Horizontal + _item.Margin.Horizontal;
+		}
+
+		private static string FitTStatusText(System.Windows.Forms.ToolStripItem _item, string _txt, int _room)
+		{
+			if (_room <= 0) return "";
+			if (WidthTStatus(_item, _txt) <= _room) return _txt;
+
+			// Halves the range until only the longest beginning of the text that fits is left.
+			int _min = 0;
+			int _max = _txt.Length - 1;
+			while (_min < _max) {
+				int _mid = (_min + _max + 1) / 2;
+				if (WidthTStatus(_item, _txt.Substring(0, _mid)) <= _room) _min = _mid;
+				else _max = _mid - 1;
+			}
+			return _txt.Substring(0, _min);
+		}
 	}
 }
